The hall's room list goes out of step with the park when rooms close. If the rooms on a later page close before that page is asked for again, the window shows an empty page with a label such as "3/2". The player should land on a page that still has rooms whenever the server can supply one, and the label must never show a page beyond its total. A refused entry also leaves the old list standing, so the same dead room can be tapped again. After a refusal, an open hall should fetch its current page afresh, with the tip still shown.

The list handler accepts whatever page the server returns. It copies res.m_RoomInfoList into m_RoomList and res.m_nCurPage into m_CurPage, then works out m_PageCount from the total. Nothing compares the two results. The page number reflects what was asked for, while the total reflects how many rooms exist now, and rooms can close between those two moments.

A concrete case shows it. Suppose page 0 held 8 rooms, so m_PerPage is 8, and the player is on the third page, which holds the 17th room. That room closes and the page is requested again. The reply carries m_nCurPage 2, no rooms and a total of 16. The present lines compute (16 + 7) / 8, which is 2, and the label reads "3/2" over a list with nothing in it.

The extreme case is worse to look at. If every room has closed, the total is 0, the division gives 0, the guard sets m_PageCount back to 1, and the label reads "3/1". The guard protects the count from being zero, but it does not protect the page number from being larger than the count.

I want the handler to treat an empty later page as a sign that the page is gone, and to ask for one that can still hold rooms. The target is the lower of the last page by count and the page just before the empty one, which is Mathf.Min(pageCount, page) - 1. In the first case that is min(2, 2) - 1, so page 1 is requested, and its reply of 8 rooms gives "2/2". In the second it is min(1, 2) - 1, so page 0 is requested, and its empty reply gives "1/1".

Taking the page before the empty one into account matters when the total disagrees with the list. If the server reports 24 rooms but sends nothing for page 2, the count is 3 and the last page by count is the very page that just came back empty. Stepping to page 1 still makes progress, whereas trusting the count alone would ask for page 2 again and again.

Simply clamping the label would be a smaller change, but it would be dishonest: the text would say "2/2" while the window held no rooms and m_CurPage still pointed at the third page. Always returning to page 0 would be simple too, yet it would throw a player who has paged far into the list back to the start because one room closed. Going to the nearest page that can hold rooms disturbs the player least.

An automatic request from inside a reply handler needs a bound. I keep the page last asked for in m_AskedPage, set in RequestRoomList before the message goes out, and a step back is allowed only when its target is lower than that. Each automatic request therefore lowers the number, and a run of empty replies ends at page 0 at the latest. Without this, a server that kept answering with the same empty page number would keep the two sides talking forever.

The same rule behaves sensibly with overlapping requests. If page 2 is asked for twice, the first empty reply sends the request for page 1, and the second finds that page 1 is already asked for, so it sends nothing more. That second reply is then shown as an empty page until the answer for page 1 arrives. I accept that short blank, because holding the old rooms on screen on the strength of an answer that might never come seems worse.

When an empty page is shown after all, the label still must not contradict itself. So m_PageCount is raised to m_CurPage + 1 whenever it would be smaller, and the blank page reads "3/3" instead of "3/2". The same line covers a page that does hold rooms but lies beyond the computed count, which could come from a page size that no longer matches.

While a step back is under way, the handler returns before it touches m_RoomList, m_CurPage or m_PageCount. That is deliberate: a cell's position picks its room, as the comment in OnClickRoom says, so the cells on screen and the list behind them have to change together. The page size is the exception, since it is updated before the check, but only for page 0, and page 0 never steps back.

I move the page arithmetic into a helper that takes a long. The present expression mixes the total with m_PerPage directly, and I would rather not assume the declared width of m_nTotalCount; a long takes any of the likely integer types. For ordinary totals the result matches today's: 21 rooms at 8 per page still give 3 pages, and an empty page 0 still gives one.

The refused entry belongs to the same problem. OnEnterRoomFail only shows the tip today, so if the room was refused because it has closed, it stays in the list ready to be tapped again. Requesting m_CurPage after the tip corrects that, and if the closed room was the only one on the last page, the empty reply then leads into the step back. I do not try to tell a closed room from a wrong password, because the handler only has an error string that serves as a tip key, and one extra list request is harmless in either case.

The refusal may also arrive while the hall is closed, since the processor probably stays registered and entry can perhaps be attempted from elsewhere. I therefore make the request only when gameObject is active in the hierarchy. This assumes that closing the window deactivates its object, which still has to be checked; if it does not, the cost is one needless request. It also has to be checked how the server answers a page past the end. If it already substitutes a valid page, that reply holds rooms and is shown in the usual way.

A test should pin down the two cases above, with the request that follows each empty reply and the final label. It should also feed the handler the same empty page 2 repeatedly and confirm that only one automatic request, for page 1, goes out. An empty page 0 should send nothing and read "1/1", and an ordinary reply of 8 rooms on page 0 with a total of 21 should still read "1/3". For the refusal, the tip should appear in both states, with a list request for the current page only while the hall is open.

@@ -1,11 +1,12 @@
 /*
  * Hall window that lists the park's rooms one page at a time. OnShowWnd hides the create and
  * password panels and requests page 0. Each list reply rewrites the page label and the room cells,
- * reusing cells from m_Rooms by position and hiding any extras. Tapping a cell sends a try-enter
- * for the room at the same position in m_RoomList; if the server asks for a password, the password
- * panel collects it and sends an enter request for the room id the server named. The create, quick
- * join, paging, refresh and back buttons each send one message or call, and failures show the
- * server's error as a tip.
+ * reusing cells from m_Rooms by position and hiding any extras. A later page that comes back empty
+ * is not shown if a lower one can be requested instead. Tapping a cell sends a try-enter for the
+ * room at the same position in m_RoomList; if the server asks for a password, the password panel
+ * collects it and sends an enter request for the room id the server named. The create, quick join,
+ * paging, refresh and back buttons each send one message or call. Failures show the server's error
+ * as a tip, and a refused entry also requests the current page again, since the list may be old.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Tips;
@@ -51,6 +52,11 @@
     private ushort m_CurPage = 0;
     private ushort m_PageCount = 1;
     /// <summary>
+    /// The page last asked for. A step back from an empty page only asks for a lower one, so a run
+    /// of empty replies ends at page 0 at the latest.
+    /// </summary>
+    private ushort m_AskedPage = 0;
+    /// <summary>
     /// Page size, taken from the count of rooms on page 0.
     /// </summary>
     private int m_PerPage = 0;
@@ -77,25 +83,35 @@
     {
         GameMsg_C2S_RequestAmusementRoomList msg = new GameMsg_C2S_RequestAmusementRoomList();
         msg.m_RequestPage = page;
+        m_AskedPage = page;
         MainLogic.SendMsg(msg);
     }
 
     void OnGetRoomList(GameMsgBase msg)
     {
         GameMsg_S2C_RequestAmusementRoomListRes res = (GameMsg_S2C_RequestAmusementRoomListRes)msg;
-        m_RoomList = res.m_RoomInfoList;
-        m_CurPage = res.m_nCurPage;
+        List<AmusementRoomBrief> rooms = res.m_RoomInfoList;
+        ushort page = res.m_nCurPage;
         // The total is the count of rooms; a page holds as many as the first page.
-        if (m_CurPage == 0)
-        {
-            m_PerPage = m_RoomList.Count;
-        }
-        // Example: 8 rooms on page 0 and 21 in total give (21+7)/8 = 3 pages. A total of 0 gives
-        // 0, which is set back to 1. If page 0 was empty, m_PerPage is 0 and one page is assumed.
-        m_PageCount = (ushort)((m_PerPage > 0) ? (res.m_nTotalCount + m_PerPage - 1) / m_PerPage : 1);
-        if (m_PageCount == 0)
-        {
-            m_PageCount = 1;
+        if (page == 0)
+        {
+            m_PerPage = rooms.Count;
+        }
+        ushort pageCount = CountPages(res.m_nTotalCount);
+        // The rooms of a later page may have closed since it was listed. The cells and m_RoomList
+        // stay as they are until the lower page arrives, so a tap still finds the room it shows.
+        if (rooms.Count == 0 && StepBackFrom(page, pageCount))
+        {
+            return;
+        }
+
+        m_RoomList = rooms;
+        m_CurPage = page;
+        m_PageCount = pageCount;
+        // The page shown always counts as a page, so the label never reads "3/2".
+        if (m_PageCount <= m_CurPage)
+        {
+            m_PageCount = (ushort)(m_CurPage + 1);
         }
         m_LabelPage.text = (m_CurPage + 1).ToString() + "/" + m_PageCount.ToString();
 
@@ -136,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// The count of pages that the given count of rooms fills, at least 1.
+    /// </summary>
+    ushort CountPages(long total)
+    {
+        // If page 0 was empty, m_PerPage is 0 and one page is assumed.
+        if (m_PerPage <= 0 || total <= 0)
+        {
+            return 1;
+        }
+        // Example: 8 rooms on page 0 and 21 in total give (21+7)/8 = 3 pages.
+        return (ushort)((total + m_PerPage - 1) / m_PerPage);
+    }
+
+    /// <summary>
+    /// Requests the last page that can still hold rooms in place of an empty one. Returns false,
+    /// with nothing sent, when there is no lower page left to ask for.
+    /// </summary>
+    bool StepBackFrom(ushort page, ushort pageCount)
+    {
+        if (page == 0)
+        {
+            return false;
+        }
+        // The total may still count rooms on the empty page, so the target is always below it.
+        int target = Mathf.Min(pageCount, page) - 1;
+        if (target >= m_AskedPage)
+        {
+            return false;
+        }
+        RequestRoomList((ushort)target);
+        return true;
+    }
+
     void OnClickRoom(GameObject go)
     {
         // A cell's position picks the room, and a cell beyond the current list is ignored.
@@ -241,12 +291,17 @@
     }
 
     /// <summary>
-    /// The server's error is the tip's key.
+    /// The server's error is the tip's key. The list is requested again while the hall is open.
     /// </summary>
     void OnEnterRoomFail(GameMsgBase msg)
     {
         // The server's error string is used as the tip key.
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(((GameMsg_S2C_EnterAmusementRoomFail)msg).m_strError));
+        // The room may have closed since it was listed, so the page is brought up to date.
+        if (gameObject.activeInHierarchy)
+        {
+            RequestRoomList(m_CurPage);
+        }
     }
 
     void OnCreateRoomFail(GameMsgBase msg)
